Every remnant count label carries one of these components, and each one ticks its FSM on every frame for the whole session. Almost all of that time the FSM just sits in Idle with nothing to do. The only real work is the short scale pulse after a matching REMNANT_COUNT_UPDATED signal. With one instance per label, that idle ticking is wasted per-frame cost that grows with the number of labels.

Idle instances should cost nothing per frame. The pulse itself should behave exactly as it does now: it starts on a matching index, restarts on a repeat signal mid-pulse, and resets to normalScale at the end.

Right now the component registers a listener for REMNANT_COUNT_UPDATED in Awake, builds a two-state FSM, and starts it in Idle. Its Update method calls fsm.Update() unconditionally. Unity therefore calls Update on every instance every frame, and each call drops into the FSM's update machinery even when the current state is Idle. Idle's only action is the FsmDelegateAction that sets target.localScale to normalScale. That is probably a one-shot enter action, which is what the comment about the reset happening before the first frame implies. So in Idle the per-frame call does nothing useful.

The waste multiplies. The scene setup adds one of these components per label, passing the loop counter as "index". With, say, N labels, every frame costs N managed Update calls plus N trips into the FSM. Yet at most a handful of them are ever mid-pulse, and each pulse lasts only SCALE_DURATION, 0.25 seconds. This is the per-frame hot path, and the only state that needs it is Scaled, where the ScaleAction has to advance on the named time reference and eventually send FINISHED.

One option is to keep Update and add a check for whether we are in Scaled before calling fsm.Update(). That removes the FSM work but still pays for Unity dispatching an Update message to every instance every frame. I don't want to track state in a parallel bool either, because it could drift from the FSM. The cleaner lever is the MonoBehaviour's own enabled flag: Unity does not call Update on a disabled behaviour at all. Awake has already run by then, and OnDestroy is still called, so the listener registration in Awake and its removal in OnDestroy are unaffected. The signal callback CheckFsm is a plain delegate on the signal, not a Unity message, so it still fires while the component is disabled.

The FSM tells us exactly when to sleep and when to wake. Idle's delegate action already runs whenever Idle is entered: at fsm.Start(IDLE) in Awake, and after every FINISHED. Setting enabled = false right after the scale reset ties sleeping to the state itself. There is no separate bookkeeping, and every path into Idle is covered, including the initial start. Waking happens in CheckFsm: once the index matches, the component sets enabled = true and then sends RemnantAcquired.

The order inside CheckFsm matters. I enable before SendEvent, not after. Suppose the event ever carried the FSM back into Idle synchronously, for example if the ScaleAction finished instantly. Then Idle's disable would run inside SendEvent. Enabling afterwards would leave the component awake in Idle, which is harmless but wasteful. With enable-then-send, the state the FSM lands in has the last word. In the normal case the transition from Idle to Scaled happens, the component stays enabled, and the next frame's Update drives the ScaleAction.

The self-transition from Scaled back into Scaled on a repeat signal keeps working as before. The component is already enabled, setting it again is a no-op, and the pulse restarts from acquiredScale. When FINISHED arrives during fsm.Update(), the FSM enters Idle, which resets the scale and disables the component from inside its own Update. Unity allows that: the current call completes, and no further Update calls come until the next matching signal.

Here are two examples with index set to 1. A signal carrying Index 2 currently returns early and the component keeps ticking its Idle FSM every frame. Under the new code it still returns early, but the component is disabled and never ticks. A signal carrying Index 1 currently sends the event and the pulse runs. Under the new code the component wakes, the pulse scales from acquiredScale back towards normalScale over 0.25 seconds, Idle restores normalScale, and the component goes back to sleep. The visible result is identical; only the idle frames stop costing anything.

There are a few edge cases. If a designer or another script disables the component, it still reacts to signals, because the listener is not tied to OnEnable. That could be surprising, but it matches today's behaviour, where the listener also ignores the enabled flag. If the GameObject is inactive when a signal arrives, enabling the component does not run Update until the object becomes active. The pulse then plays out on reactivation, the same as it would now. The file defines no OnEnable or OnDisable, so toggling enabled triggers nothing else in this class.

Several comments need to change with the code. The header should say that the component disables itself while idle. The comment beside fsm.Start(IDLE) should say that starting in Idle also puts the component to sleep. Update deserves a note that it only runs while a pulse is in progress.

A test should cover a few things. After Awake, the component should be disabled and the target at normalScale. A non-matching index should leave it disabled. A matching index should enable it and produce acquiredScale on entry to Scaled. After advancing past SCALE_DURATION, it should be back at normalScale and disabled again. A second matching signal mid-pulse should keep it enabled and restart the pulse.

@@ -3,6 +3,11 @@
  * REMNANT_COUNT_UPDATED signals for other indices are ignored. A matching signal sends
  * RemnantAcquired into a two-state FSM, whose Scaled state runs a ScaleAction on the named time
  * reference and then returns to Idle. Idle resets the scale to normalScale.
+ *
+ * There is one instance per label and they are idle nearly all the time, so the component
+ * disables itself whenever the FSM enters Idle and only re-enables on a matching signal. Unity
+ * skips Update on disabled behaviours, so idle instances cost nothing per frame. The signal
+ * listener lives in Awake/OnDestroy, not OnEnable/OnDisable, so it keeps working while asleep.
  */
 using UnityEngine;
 using Common.Fsm;
@@ -59,6 +64,11 @@
             ROOT_IDLE.AddAction(new FsmDelegateAction(ROOT_IDLE, (owner) => 
                 {
                     target.localScale = normalScale;
+
+                    // Nothing to update while idle. Going to sleep here covers every way into
+                    // Idle: the initial Start and each FINISHED from Scaled. Disabling from
+                    // inside Update is fine; the current call completes and no more follow.
+                    enabled = false;
                 }
             ));
 
@@ -79,7 +89,8 @@
             ROOT_SCALED.AddTransition(REMNANT_ACQUIRED, ROOT_SCALED);
             
             // Started directly in Awake, unlike the menu controllers, so Idle's scale reset
-            // happens before the first frame.
+            // happens before the first frame. Entering Idle also disables this component, so an
+            // instance that never sees a matching signal never receives an Update call at all.
             fsm.Start(IDLE);
         }
 
@@ -94,11 +105,17 @@
                 return;
             }
 
+            // Wake up before sending the event. Update has to run while Scaled so the ScaleAction
+            // can advance and eventually send FINISHED. Enabling first keeps the order right even
+            // if the event ever lands in Idle synchronously: Idle's own disable then wins.
+            // A repeat signal during the pulse finds the component already enabled.
+            enabled = true;
             fsm.SendEvent(REMNANT_ACQUIRED);
         }
 
         void Update()
         {
+            // Only reached while a pulse is in progress; the component is disabled in Idle.
             fsm.Update();
         }
     }
